Start and stop times are shown as "HH:mm" text, but only durations can be read back from typed text. A typed time of day should turn back into seconds after midnight, and values that are not a time of day, such as "24:00", should be rejected.

The utilities write a time of day with GetFormattedTime, which takes seconds after midnight, wraps them with % 86400 and formats them as "hh:mm". The only reverse operation is ParseDuration. It accepts "hh:mm" or "hh:mm:ss", caps the minute and second parts at 59 and puts no limit on hours. Using ParseDuration for a start or stop time is therefore wrong: "25:00" comes back as 90000 seconds, which is not a time of day. Each caller would have to remember its own range check.

I am adding ParseTimeOfDay next to the GetFormattedTime overloads. It reuses ParseDuration and accepts only results below 86400. I am not copying the split-and-loop code with an hour check of 23. ParseDuration already handles blank text, the part count, NumberStyles.None with the invariant culture, and the 59 caps on minutes and seconds. Checking the total below 86400 is the same as checking hours at 23 or less, because the other parts are already capped, as long as the hours are small enough that the int total does not overflow. The new method does not wrap the way GetFormattedTime does. A typed "24:00" is more likely a mistake than midnight, so it returns null. I am also updating the GetFormattedTime(int) summary to point to the reverse method.

Some examples. "07:05" gives 25500 under both methods. "23:59:59" gives 86399 under both. "24:00" gives 86400 from ParseDuration but null from ParseTimeOfDay. "25:00" gives 90000 from ParseDuration but null from ParseTimeOfDay. "12:60", "-1:00", a lone "12" and blank text give null from both, because ParseDuration already rejects them.

No existing method changes behaviour, so current callers are unaffected. A test should cover the round trip GetFormattedTime(n) to ParseTimeOfDay for values such as 0 and 86340. It should check that 86399 seconds ("23:59:59") is accepted and that "24:00" and "99:00" are rejected. It should also confirm that leading and trailing whitespace is still trimmed, as in ParseDuration.

@@ -16,7 +16,7 @@
         }
 
         /// <summary>
-        /// A time of day given in seconds after midnight as "HH:mm".
+        /// A time of day given in seconds after midnight as "HH:mm"; ParseTimeOfDay reads it back.
         /// </summary>
         public static string GetFormattedTime(int seconds)
         {
@@ -29,6 +29,17 @@
         public static string GetFormattedTime(int? seconds)
         {
             return seconds.HasValue ? GetFormattedTime(seconds.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// A time of day typed as "HH:mm" or "HH:mm:ss" (the form GetFormattedTime writes) in
+        /// seconds after midnight; null for text that is not such a time, including hours past 23.
+        /// Unlike GetFormattedTime, values of a day or more are rejected rather than wrapped.
+        /// </summary>
+        public static int? ParseTimeOfDay(string text)
+        {
+            int? seconds = ParseDuration(text);
+            return seconds.HasValue && seconds.Value < 86400 ? seconds : null;
         }
 
         /// <summary>
